The tests for the thumbnail parameter string can pass while a value is lost. The expected text is made by formatting the same templates the formatter uses, so if a template has no place for one of its values, both sides drop that value and still agree. Nothing checks either that entries which add nothing leave the filled entries around them intact. Make the tests fail when a value does not reach the text, and cover a list that mixes filled entries with ones that add nothing. The formatter's behaviour and the existing checks stay as they are.

The order test computes its expectation by running string.Format over the entries of XPathParamBuilder.FormateContainer, with 1500 for ThumbPoint and 0 and 3000 for ThumbInPoint_OutPoint, and compares that with GetXPathParam. Its comment even says that the test holds whatever the template texts are. That is meant as a strength, but it is also the fault: the claim is too broad, because it includes template texts that are wrong.

The cause is how string.Format treats surplus arguments. It does not complain when it gets more values than the template has placeholders; it ignores them. Suppose the range template were "[a={0}]". The expected piece is then "[a=0]" and the 3000 vanishes. The formatter, which according to the header comment fills the same template, probably produces "[a=0]" as well, so the assertion passes although the out point never reaches the query. A template with no placeholder at all would get through in the same way.

I don't want to write the template texts into this test as literals. That would catch the fault, but it would tie the test to exact wording that it deliberately avoids repeating, and every legitimate rewording would break it. Searching the result for the digits is not good enough either: "0" is found inside "3000", so a missing in point would still look present.

What I can ask without knowing the wording is that each value matters. A small helper fills the template, then raises one value at a time by one, fills it again and requires a different text. With "[a={0}]" and the values 0 and 3000, the first probe gives "[a=1]", which differs, but the second formats 0 and 3001 and gives "[a=0]" again, so the test fails where it passes today. With "[a={0}][b={1}]" the base is "[a=0][b=3000]" and the probes give "[a=1][b=3000]" and "[a=0][b=3001]", both different, so a sound template passes and the expected string is exactly the one computed now.

The helper has to put each value back before it probes the next one, otherwise a later probe would differ because of an earlier change and hide a missing placeholder. It works in the array that the params call creates, so nothing leaks to the caller as long as the values are passed one by one. They are boxed ulong values, as the tests already use, and the cast back relies on that. A template that asks for more values than it gets still throws a FormatException from string.Format, which is a clear enough failure.

The second gap is in how the cases combine. The order test has only filled entries in its expected text, and the test for entries that add nothing expects string.Empty for the whole result. A formatter that stopped at the first entry without values, or threw away what it had gathered so far, could satisfy both. The header promises that such an entry simply adds nothing, so the pieces on either side should survive.

I therefore want one list with the range first, then ThumbIndex without values, then ThumbAll with a value, and ThumbPoint with 1500 last. The expected text is the filled range followed by the filled point. A formatter that gave up at ThumbIndex would return only the range piece and fail here. Putting the range before the point also reverses the order used in the other test, so an implementation that emits pieces in some fixed option order cannot satisfy both tests, provided the two pieces differ. I use ThumbIndex for the empty entry rather than a second ThumbPoint, because whether the list accepts the same option twice is a separate question.

Both tests should go through the helper so that neither can pass on a template that swallows a value. The comment about holding for any template text has to change with it, since that is no longer true, and the header should say that neighbouring pieces are left as they are. The empty-string assertion remains untouched. Whether the current templates carry all their placeholders still has to be confirmed by running the tests; if one does not, the failure points at a real defect in the template.

@@ -4,7 +4,8 @@
  * values into one parameter string. Each list entry is an option with its ParamValues.
  * GetXPathParam formats an entry's values into that option's template and joins the pieces in the
  * order the entries were added. An entry without values adds nothing, and so does an entry whose
- * option, such as ThumbAll or ThumbMarkCount, has no template case.
+ * option, such as ThumbAll or ThumbMarkCount, has no template case. Such an entry leaves the
+ * pieces of its neighbours as they are.
  */
 using System.Collections.Generic;
 using PbCore;
@@ -45,12 +46,28 @@
             range.ParamValues.Add(0UL);
             range.ParamValues.Add(3000UL);
 
-            Dictionary<FormateOption, string> container = XPathParamBuilder.FormateContainer;
             // The expected text is built from the same templates: ThumbPoint filled with 1500,
-            // followed by ThumbInPoint_OutPoint filled with 0 and 3000. The test therefore holds
-            // whatever the template texts are.
-            Assert.Equal(string.Format(container[FormateOption.ThumbPoint], 1500UL)
-                         + string.Format(container[FormateOption.ThumbInPoint_OutPoint], 0UL, 3000UL),
+            // followed by ThumbInPoint_OutPoint filled with 0 and 3000. The wording of the
+            // templates is free, but FillTemplate fails if one has no place for a value.
+            Assert.Equal(FillTemplate(FormateOption.ThumbPoint, 1500UL)
+                         + FillTemplate(FormateOption.ThumbInPoint_OutPoint, 0UL, 3000UL),
+                         formater.GetXPathParam());
+        }
+
+        // entries that add nothing leave the pieces around them whole and in the order added
+        [Fact]
+        public void EntriesAddingNothingLeaveTheirNeighboursInPlace()
+        {
+            XPathParamFormater formater = new XPathParamFormater();
+            IFormateValue range = formater.FormateValueList.Add(FormateOption.ThumbInPoint_OutPoint);
+            range.ParamValues.Add(0UL);
+            range.ParamValues.Add(3000UL);
+            formater.FormateValueList.Add(FormateOption.ThumbIndex);
+            formater.FormateValueList.Add(FormateOption.ThumbAll).ParamValues.Add(1UL);
+            formater.FormateValueList.Add(FormateOption.ThumbPoint).ParamValues.Add(1500UL);
+
+            Assert.Equal(FillTemplate(FormateOption.ThumbInPoint_OutPoint, 0UL, 3000UL)
+                         + FillTemplate(FormateOption.ThumbPoint, 1500UL),
                          formater.GetXPathParam());
         }
 
@@ -68,5 +85,22 @@
             // When no entry adds anything, the result is an empty string, not null.
             Assert.Equal(string.Empty, formater.GetXPathParam());
         }
+
+        // fills the option's template with ulong values and checks that each one shows in the text
+        private static string FillTemplate(FormateOption option, params object[] values)
+        {
+            string template = XPathParamBuilder.FormateContainer[option];
+            string filled = string.Format(template, values);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // string.Format ignores a value without a placeholder, so changing that value
+                // would leave the text the same.
+                ulong value = (ulong)values[i];
+                values[i] = value + 1UL;
+                Assert.NotEqual(filled, string.Format(template, values));
+                values[i] = value;
+            }
+            return filled;
+        }
     }
 }
